The rule that turns an opening balance plus debe and haber into a balance, according to the account's nature, is written out separately in three places: when the balanza rows are built, when earlier movements are carried into the opening balance, and when rows are grouped by account tree. The rounding of amounts and the skipping of rows without activity are also written twice. A correction to one copy could easily miss the others, and the grouped view would then disagree with the detail. State each rule once. Every amount, row, order and message must stay exactly as it is today.

The accounting rule here is short: a Deudora account grows with debe and shrinks with haber, and any other nature does the reverse. The present code spells that conditional out three times. Construir uses it for the final balance of each row, Arrastrar uses it to bring the catalog's opening balance forward, and Renglones uses it again for each Cubo. The three agree today, so there is no wrong number to chase. The weakness is that nothing keeps them in agreement.

A second duplication sits around the first. Both Construir and Renglones round the opening balance, debe and haber, skip the account or bucket when all three are zero, compute the final balance from the rounded values and add a RenglonBalanza. The only real differences are where the values come from and the last two arguments: a plain row passes 0 and false, while a bucket passes its Nivel and Acumulada. That is one procedure with two sources, so I want it in one private method, with the nature rule in a smaller one that Arrastrar can also call.

I considered extracting only the conditional. That would fix the three copies of the formula but leave the rounding order and the zero test duplicated, and those matter just as much to whether a grouped balance agrees with its detail. I also considered having Construir fill Cubo objects and go through Renglones. That fits badly: Renglones orders by the bucket's code, whereas Construir orders its accounts itself before the loop, and I would be creating mutable buckets just to read them back. A method that takes the plain values and adds to the list leaves both loops in charge of their own order.

The delicate point is rounding, because the callers do not round at the same moment. Rows round each amount first and then combine them. Arrastrar combines the raw amounts and rounds only the result. Take a Deudora account with 10.004 opening and 5.004 debe. As a row it becomes 10.00 plus 5.00, so the final balance is 15.00. Carried forward, the raw sum is 15.008 and the new opening balance is 15.01. Both results have to survive, so SaldoSegunNaturaleza must round only its result, and AgregarRenglon must pass it amounts that are already rounded. If the shared formula rounded its inputs, the carried figure would silently drop to 15.00.

For ordinary amounts the arithmetic is easy to follow. A Deudora account with 1,000 in the catalog and 300 debe and 100 haber before the period opens at 1,200, under the present conditional and under the shared one. An Acreedora account with 100 and prior movements of 30 debe and 80 haber opens at 150, and a further 20 haber in the period closes it at 170. Existing tests already rely on that second case, which gives me a useful anchor for the carry and the row together.

The zero test needs the same care. It runs on rounded amounts, so an account with 0.004 opening and 0.004 debe produces no row today, although the raw sum would round to 0.01. AgregarRenglon therefore rounds first, returns early if the three are zero, and only then computes the balance. In the loops this early return stands in for the continue; since adding the row is the last thing either loop body does, nothing later in the iteration is affected. The comments explaining the rounding and the fallback to Acreedora move with the logic they describe.

Both new methods are private, so callers of Construir, ANivel and ConMayores keep the same signatures and need no adjustment. Construir still passes the trimmed code and replaces a null name with an empty string before handing the values over, because that cleanup belongs to catalog accounts. I name the level and accumulation arguments at that call, since a bare 0 and false among so many values would be hard to read.

Tests should pin down the parts a later simplification could break. The 10.004 and 5.004 pair is worth asserting both as a period row and as a carry, expecting 15.00 and 15.01. An account with only amounts below half a cent should yield no row. One Deudora and one Acreedora account, checked in detail and again through grouping, would confirm that both paths follow the same rule.

@@ -88,20 +88,8 @@
         {
             // Accounts with no movements get (0, 0) and keep only their opening balance.
             sum.TryGetValue(c.Codigo.Trim(), out var mov);
-            var debe = R(mov.Debe);
-            var haber = R(mov.Haber);
-            var si = R(c.SaldoInicial);
-
-            // Rounding happens before this test, so amounts below half a cent count as zero and
-            // produce no row.
-            if (si == 0 && debe == 0 && haber == 0) continue; // cuenta sin actividad: no hace renglón
-
-            // Any nature other than Deudora is treated as Acreedora.
-            var saldoFinal = c.Naturaleza == NaturalezaCuenta.Deudora
-                ? R(si + debe - haber)
-                : R(si + haber - debe);
-            renglones.Add(new RenglonBalanza(c.Codigo.Trim(), c.Nombre ?? "", c.Naturaleza,
-                c.CodigoAgrupador, si, debe, haber, saldoFinal, 0, false));
+            AgregarRenglon(renglones, c.Codigo.Trim(), c.Nombre ?? "", c.Naturaleza, c.CodigoAgrupador,
+                c.SaldoInicial, mov.Debe, mov.Haber, nivel: 0, acumulada: false);
         }
 
         if (renglones.Count == 0)
@@ -154,10 +142,8 @@
             { arrastradas.Add(c); continue; }
             // Example: a Deudora account with 1,000 in the catalog, and 300 debe / 100 haber
             // before the period, opens the period at 1,200.
-            var nuevoSi = c.Naturaleza == NaturalezaCuenta.Deudora
-                ? c.SaldoInicial + mp.Debe - mp.Haber
-                : c.SaldoInicial + mp.Haber - mp.Debe;
-            arrastradas.Add(c with { SaldoInicial = R(nuevoSi) });
+            var nuevoSi = SaldoSegunNaturaleza(c.Naturaleza, c.SaldoInicial, mp.Debe, mp.Haber);
+            arrastradas.Add(c with { SaldoInicial = nuevoSi });
         }
         return arrastradas;
     }
@@ -290,20 +276,38 @@
         var renglones = new List<RenglonBalanza>(cubos.Count);
         foreach (var c in cubos.Values.OrderBy(x => x.Codigo, StringComparer.Ordinal))
         {
-            var si = R(c.Inicial);
-            var debe = R(c.Debe);
-            var haber = R(c.Haber);
             // A bucket whose amounts cancel to zero produces no row.
-            if (si == 0 && debe == 0 && haber == 0) continue;
-            var saldoFinal = c.Naturaleza == NaturalezaCuenta.Deudora ? R(si + debe - haber) : R(si + haber - debe);
-            renglones.Add(new RenglonBalanza(c.Codigo, c.Nombre, c.Naturaleza, c.Agrupador,
-                si, debe, haber, saldoFinal, c.Nivel, c.Acumulada));
+            AgregarRenglon(renglones, c.Codigo, c.Nombre, c.Naturaleza, c.Agrupador,
+                c.Inicial, c.Debe, c.Haber, c.Nivel, c.Acumulada);
         }
         return renglones;
     }
 
     /// <summary>Redondeo a dos decimales, con el punto medio lejos de cero.</summary>
     private static decimal R(decimal v) => Math.Round(v, 2, MidpointRounding.AwayFromZero);
+
+    /// <summary>Saldo inicial más el movimiento neto, con el signo que toca a la naturaleza de la
+    /// cuenta. Solo se redondea el resultado, no los importes recibidos.</summary>
+    private static decimal SaldoSegunNaturaleza(NaturalezaCuenta naturaleza, decimal inicial,
+        decimal debe, decimal haber)
+        // Any nature other than Deudora is treated as Acreedora.
+        => R(naturaleza == NaturalezaCuenta.Deudora ? inicial + debe - haber : inicial + haber - debe);
+
+    /// <summary>Redondea los importes, calcula el saldo final y agrega el renglón; sin saldo inicial
+    /// ni movimiento no hay renglón.</summary>
+    private static void AgregarRenglon(List<RenglonBalanza> renglones, string codigo, string nombre,
+        NaturalezaCuenta naturaleza, string? agrupador, decimal inicial, decimal debe, decimal haber,
+        int nivel, bool acumulada)
+    {
+        // Rounding happens before the zero test, so amounts below half a cent count as zero.
+        var si = R(inicial);
+        debe = R(debe);
+        haber = R(haber);
+        if (si == 0 && debe == 0 && haber == 0) return;
+
+        renglones.Add(new RenglonBalanza(codigo, nombre, naturaleza, agrupador, si, debe, haber,
+            SaldoSegunNaturaleza(naturaleza, si, debe, haber), nivel, acumulada));
+    }
 
     private static Balanza Vacia(List<DescarteBalanza> d, string motivo)
         => new(Array.Empty<RenglonBalanza>(), 0m, 0m, 0m, 0m, d, motivo);
